Some of the data in the usage report tests is hard to read. The values that decide a case sit far along very long lines: a cost written as a string with a comma, a failed state next to a large cost, a credits currency, the end of a cut-off range. Lay out the usage JSON, the generation records and the provider report entries so that each item can be read by itself, and say beside each record why it is there. The cut-off range should also state where it starts, not only where it ends. Keep every existing check and value.

These tests explain themselves well in prose, but the data the prose refers to is packed tightly. The first day of the usage JSON holds its bucket, its results array and two entries on one line, and the generation records are each a single line of up to six properties. Nothing is wrong with the values. The trouble is that the odd value in each fixture, the one that gives the case its point, looks like all the rest until one scrolls along to it.

The JSON is the clearest example. The first entry's cost is the string "1,5", while the second entry's is the number 0.15. The comment below adds them as 1.5 + 0.15 = 1.65, so a reader has to find the comma form to understand what is being parsed. With one entry per line, both costs end their lines one above the other and the quotes and comma stand out. The second day gets the same shape, although it has only the 0.25 entry, so that both buckets read alike.

That layout only moves whitespace between JSON tokens, which the parser ignores. The one thing to watch is the raw string literal: every content line must be indented at least as far as the closing quotes. The new entry lines sit deeper than that, so the literal still compiles, and the document keeps the same two buckets and three results. For an input such as the first bucket, the elements are a string cost of "1,5" and a numeric cost of 0.15 both before and after.

The records have a similar problem, with more at stake. The second and third share provider, endpoint and creation time, and differ only in a cost of 0.15 against 9 and in State = "failed". On single lines they pass for near duplicates, and someone tidying up could easily drop the failed one. I put each initializer in a block, with identity on one line and cost, state and time on the next, and a short comment above each. The comments say what the record is for: one needs converting from credits, one is replaced once a provider report is passed, one must never count.

I considered a helper method that builds records from a few arguments, since much of the data repeats. I decide against it because positional arguments would hide exactly the property names that make the records understandable, and the currency and state are set on one record each. The same goes for the provider report entries: both collections hold an identical entry of 2 USD, and pulling that into a shared local would mean naming its type and assuming both parameters take the same one. Putting each collection on its own line shows the repetition without assuming anything.

The cut-off range is the one place where layout alone is not enough. It asks for 10 to 20 December with Now at 15:00 on the 14th, and then reads only End from the result. An implementation that got End right but moved the start to some other moment would pass that case. Taking both halves of the result, as the first call in the same test already does, makes the expression shorter and leaves room to state the start.

The start I expect is midnight UTC on 10 December. The reversed selection just above already fixes the start at midnight of the earlier day, and the 10th lies before Now, so cutting the end should not affect it. End is still compared with Now exactly as today. I use the names cutOffStart and cutOffEnd because start and end are already taken in that method.

Everything else keeps its value. The records still give 0.15 plus 200 credits worth 1.00, so 1.15 with the failed 9 left out, and the report entries still carry 2 USD from three hours before Now. What has to be confirmed by a run is the new start check, because it is the only statement here that was not made before; the rest should behave the same.

@@ -22,8 +22,12 @@
         var (start, end) = UsageReport.SelectedDateRange(new DateOnly(2026, 12, 3), new DateOnly(2026, 12, 1), Now, TimeZoneInfo.Utc);
         Assert.Equal(new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero), start);
         Assert.Equal(new DateTimeOffset(2026, 12, 4, 0, 0, 0, TimeSpan.Zero).AddTicks(-1), end);
-        // When the selected end day lies after Now, the range is cut off at Now itself.
-        Assert.Equal(Now, UsageReport.SelectedDateRange(new DateOnly(2026, 12, 10), new DateOnly(2026, 12, 20), Now, TimeZoneInfo.Utc).End);
+        // When the selected end day lies after Now, the range is cut off at Now itself. The start
+        // is not affected and stays at midnight of the first day.
+        var (cutOffStart, cutOffEnd) = UsageReport.SelectedDateRange(
+            new DateOnly(2026, 12, 10), new DateOnly(2026, 12, 20), Now, TimeZoneInfo.Utc);
+        Assert.Equal(new DateTimeOffset(2026, 12, 10, 0, 0, 0, TimeSpan.Zero), cutOffStart);
+        Assert.Equal(Now, cutOffEnd);
     }
 
     [Fact]
@@ -31,8 +35,11 @@
     {
         using var page = JsonDocument.Parse("""
             {"time_series":[
-              {"bucket":"2026-12-12T00:00:00Z","results":[{"endpoint_id":"fal-ai/kling-video/v3/pro/text-to-video","cost":"1,5"},{"endpoint_id":"fal-ai/nano-banana-pro","cost":0.15}]},
-              {"bucket":"2026-12-13T00:00:00Z","results":[{"endpoint_id":"fal-ai/minimax/speech-2.8-hd","cost":0.25}]}]}
+              {"bucket":"2026-12-12T00:00:00Z","results":[
+                {"endpoint_id":"fal-ai/kling-video/v3/pro/text-to-video","cost":"1,5"},
+                {"endpoint_id":"fal-ai/nano-banana-pro","cost":0.15}]},
+              {"bucket":"2026-12-13T00:00:00Z","results":[
+                {"endpoint_id":"fal-ai/minimax/speech-2.8-hd","cost":0.25}]}]}
             """);
         // The range runs from start to Now and covers three days. Day one is 1.5 + 0.15 = 1.65,
         // day two is 0.25, and the day of Now has no entries, so it gives 0. The Video total of
@@ -49,16 +56,34 @@
         var start = new DateTimeOffset(2026, 12, 13, 0, 0, 0, TimeSpan.Zero);
         GenerationRecord[] records =
         [
-            new() { Provider = "Kie", Endpoint = "kling-3.0/video", MediaType = "video", EstimatedCost = 200, Currency = "credits", CreatedAt = Now.AddHours(-1) },
-            new() { Provider = "Fal", Endpoint = "fal-ai/nano-banana-pro", EstimatedCost = 0.15, CreatedAt = Now.AddHours(-2) },
-            new() { Provider = "Fal", Endpoint = "fal-ai/nano-banana-pro", EstimatedCost = 9, State = "failed", CreatedAt = Now.AddHours(-2) },
+            // Priced in credits, so its cost has to be converted.
+            new()
+            {
+                Provider = "Kie", Endpoint = "kling-3.0/video", MediaType = "video",
+                EstimatedCost = 200, Currency = "credits", CreatedAt = Now.AddHours(-1),
+            },
+            // Counts locally, and is replaced once a provider report is passed.
+            new()
+            {
+                Provider = "Fal", Endpoint = "fal-ai/nano-banana-pro",
+                EstimatedCost = 0.15, CreatedAt = Now.AddHours(-2),
+            },
+            // Same endpoint and time as the one above, but failed, so its cost never counts.
+            new()
+            {
+                Provider = "Fal", Endpoint = "fal-ai/nano-banana-pro",
+                EstimatedCost = 9, State = "failed", CreatedAt = Now.AddHours(-2),
+            },
         ];
         // With no provider report, the failed record's 9 is left out, so 1.15 = 0.15 + 200
         // credits; that sets 200 credits at 1.00.
         var local = UsageReport.MakeCombined(records, start, Now, null, Now, TimeZoneInfo.Utc);
         Assert.Equal(1.15, Math.Round(local.TotalCost, 2));
 
-        var fal = UsageReport.Make([new(Now.AddHours(-3), "fal-ai/flux", 2, "USD")], [new(Now.AddHours(-3), "fal-ai/flux", 2, "USD")], start, Now, Now, TimeZoneInfo.Utc);
+        var fal = UsageReport.Make(
+            [new(Now.AddHours(-3), "fal-ai/flux", 2, "USD")],
+            [new(Now.AddHours(-3), "fal-ai/flux", 2, "USD")],
+            start, Now, Now, TimeZoneInfo.Utc);
         // With a report passed as the fal argument, its 2.00 takes the place of the local Fal
         // record, so the total is 2.00 + 1.00 from credits = 3.00.
         var combined = UsageReport.MakeCombined(records, start, Now, fal, Now, TimeZoneInfo.Utc);
